Deleting subscriptions, or saving a modified one, fails silently when the service refuses the delete. Delete stops partway through a multi-row selection, and Modify throws away the user's edits. Neither gives any feedback, so the user cannot tell which subscriptions are still there. A row with no identifier also makes Delete throw a raw cast exception. When a delete cannot be carried out, the user should get a clear message that names the subscription that was kept and says what happened to the rest of the operation. The current stop-and-keep behaviour should stay as it is.

Today OnDelete and MenuHandlerModify both call UtilSubscription.DeleteSubscription with (string)row["IDENTIFIER"] and return at once when it gives false. In OnDelete that return sits inside the loop over selected items. Rows deleted earlier stay deleted, while the failing row and every later selected row stay in the table and the result view, and base.OnDelete is skipped. In MenuHandlerModify the return happens after the dialog has closed with OK, so the edited copy in newRow is dropped. In neither case does anything tell the user. From the console it looks as if the command just did part of its work, or none of it.

A second weakness sits in the same expression. The cast (string)row["IDENTIFIER"] throws InvalidCastException when the column holds DBNull. In MenuHandlerModify the surrounding try/catch turns that into a MessageBox showing the cast's own message, which says nothing useful about the subscription. OnDelete has no try/catch, so the exception escapes the handler. Both problems come from the same step, "ask the service to delete the subscription behind this row", so I want to fix them in one place.

I plan a private helper that both callers use. It reads IDENTIFIER as an object. If the value is DBNull.Value it shows a warning and returns false. Otherwise it casts, calls DeleteSubscription, and returns true on success. On failure it shows a warning that names the identifier and returns false. Each caller passes a short sentence describing what was kept. For OnDelete that sentence says the failing subscription and the remaining selected ones were left in place. For Modify it says the changes were not applied. The callers keep their early return on false, so the control flow does not change. Only the silence and the raw exception go away.

I also considered making OnDelete skip a failed row and go on to the next one. The loop gets its next item from GetSelectedItem after DeleteItem removed the current one. If a row is not removed, GetSelectedItem probably returns the same item again, and the loop would spin forever. Keeping the stop-on-first-failure rule avoids that, and the message tells the user where it stopped. Throwing from the helper is also a poor fit, because OnDelete has no handler and the exception would just move into MMC.

Take an example selection of three rows with identifiers A, B and C, where the service refuses B. Today A is deleted, B and C stay, and no message appears. With the helper, A is deleted, B and C stay in the same way, and a warning reads "The subscription B could not be deleted. It and the remaining selected subscriptions were left in place." In Modify, suppose the user edits row A and the service then refuses the delete of A. Today the dialog closes and nothing changes. Now a warning reads "The subscription A could not be deleted. Your changes were not applied." and the view still shows the old row.

For a row whose IDENTIFIER is DBNull, Delete no longer throws. It shows "The selected row has no subscription identifier." followed by the kept-note and returns without touching the row. Modify shows that same message in place of the cast message from its catch block. The successful path is unchanged: DeleteSubscription returns true, the helper returns true, and the row and item are removed as before.

The comments need to follow the change. The class header says rows are removed only when the delete returns true. That stays true, but it should also say that a message names the kept subscription. The comment in OnDelete about returning at once, and the one in MenuHandlerModify saying nothing on screen changes, get the same addition. Nothing changes for callers that only call RefreshReportTable, because that path never reaches the delete code.

A test should pin down a few things. When the service refuses, the row stays in Table with its state unchanged and its result item stays in the view. A row with a DBNull identifier does not throw from OnDelete. A successful delete still removes both the row and the item. The message boxes themselves probably have to be checked by hand.

@@ -3,8 +3,9 @@
  * delete them. Initialize adds the New and Modify menu items, wires double-click and expand, and
  * builds an empty table; expanding the node loads subscriptions through UtilSubscription and turns
  * each into a row. Delete and Modify first call UtilSubscription.DeleteSubscription and remove the
- * row and its result item only if that returns true. Result items map back to table rows through
- * GetTableRowID on the item's lParam.
+ * row and its result item only if that returns true; when it returns false, or the row carries no
+ * identifier, a message names the subscription that was kept. Result items map back to table rows
+ * through GetTableRowID on the item's lParam.
  */
 #region
 
@@ -168,13 +169,14 @@
             if(MessageBox.Show("Are you sure you want to delete selected rows?","Confirm delete",MessageBoxButtons.YesNo,MessageBoxIcon.Question) == DialogResult.No) return;
             RESULTDATAITEM item = GetSelectedItem();
             // After each item is removed, GetSelectedItem returns the next selected one, until it
-            // reports -1. If a service delete fails, the method returns at once: rows already
-            // deleted stay deleted and base.OnDelete is skipped.
+            // reports -1. If a service delete fails, the user is told which subscription was kept
+            // and the method returns at once: rows already deleted stay deleted, the failed one
+            // and the remaining selected ones stay, and base.OnDelete is skipped.
             while(item.nIndex != -1)
             {
                 int index = GetTableRowID(item.lParam);
                 DataRow row = Table.Rows[index];
-                if(!UtilSubscription.DeleteSubscription((string)row["IDENTIFIER"])) return;
+                if(!DeleteSubscriptionOfRow(row, "It and the remaining selected subscriptions were left in place.")) return;
                 row.Delete();
                 DeleteItem(item.lParam);
                 item = GetSelectedItem();
@@ -257,9 +259,9 @@
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
                     // The old subscription is deleted on the service before its row and result
-                    // item are replaced by the edited copy; if that delete fails, nothing on
-                    // screen changes.
-                    if (!UtilSubscription.DeleteSubscription((string)dataRow["IDENTIFIER"])) return;
+                    // item are replaced by the edited copy; if that delete fails, the user is
+                    // told that the changes were not applied and nothing else on screen changes.
+                    if (!DeleteSubscriptionOfRow(dataRow, "Your changes were not applied.")) return;
                     dataRow.Delete();
                     RESULTDATAITEM item = GetSelectedItem();
                     DeleteItem(item.lParam);
@@ -276,6 +278,25 @@
             }
         }
 
+        private bool DeleteSubscriptionOfRow(DataRow row, string keptNote)
+        {
+            // A row without an identifier cannot name a subscription to the service; the cast to
+            // string would throw on DBNull, so the user is told instead and the row is kept.
+            object identifier = row["IDENTIFIER"];
+            if (identifier == DBNull.Value)
+            {
+                MessageBox.Show("The selected row has no subscription identifier. " + keptNote,
+                                "Delete failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            if (UtilSubscription.DeleteSubscription((string) identifier)) return true;
+            // The service refused the delete: name the subscription so the user knows which one
+            // is still there.
+            MessageBox.Show(string.Format("The subscription {0} could not be deleted. {1}", identifier, keptNote),
+                            "Delete failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
         private void Copy(DataRow dataRow, DataRow newRow)
         {
             newRow.BeginEdit();
